When a package stored on a branch is reintegrated into the runtime version, `UpgradeSchema` rewrites the stored package record but can still return false, as if nothing had been upgraded. `InstallSchema` passes the same wrong answer on when it has installed nothing itself. Callers act on that result, so a real schema change can go unnoticed. Both methods should return true whenever a branch was reintegrated, including when no further major or minor step follows. What is stored, the exceptions and the results of all other upgrade paths should stay as they are.

`UpgradeSchema` starts with `schemaInstalled` at false and is documented to say whether schema upgrades were installed. There are three spots where it writes runtime values onto `storedPackageInfo`: after a branch has been reintegrated, after a major migration, and when only the minor version or the hash differs. The last two set `schemaInstalled = true` right after the assignments. The reintegration block does not. It sets branch, major, minor, hash and time stamp, and then the code moves on to the major comparison with the flag untouched.

That omission is easy to miss because a later step sometimes covers for it. If the reintegrated major is still below the runtime major and the migration succeeds, the major block raises the flag. If the reintegrated major already equals the runtime major, nothing is left to raise it: the reintegration block has just copied the runtime minor and hash, so the final condition, which looks for a difference in `PackageHash` or `MinorVersion`, finds none. The better the reintegration goes, the more surely the method keeps quiet about it.

Take a stored record on a branch with version 3.1, and a runtime package on a lower branch with version 4.2, where the package reports 4 as the resulting major. Under the present lines the record becomes 4.2 with the runtime branch and hash, the major comparison sees 4 against 4, the minor comparison sees 2 against 2, and for this package the flag stays false. With the new lines the record ends up with the same values, but the flag is already true by the time the major comparison runs.

Now the same record with a package that reports 3 as the resulting major. Today the record first becomes 3.2, the major comparison sees 4 against 3, and the migration from 3 to 4 is tried. If it succeeds, the major block writes 4.2 and sets the flag, so the result is true both before and after the change. Only the first example gives a different answer, and that is the one I am after.

The result matters because callers use it. One of them wraps `UpgradeSchema` in an `if`, and another keeps the return value of `InstallSchema`. What they do with it still has to be checked, but a branch that runs only on true probably finishes or reports the upgrade, and skipping it after package code has reworked data is the wrong outcome. `InstallSchema` needs no logic of its own here: it takes over a true result from the upgrade, so correcting the one method corrects both. I only make its returns text say that upgrades count as well.

The smallest remedy is a single `schemaInstalled = true` in the reintegration block. It would work, but it leaves the arrangement that produced the mistake: three hand-copied groups of assignments, each of which has to remember the flag. I prefer to move the writing of the record into one private method, `RecordPackageVersion`, which also raises the flag through a `ref` parameter. A record then cannot be updated through it without the caller's result showing it. Returning a constant true from the method would say the same thing less clearly, and a caller could drop it.

The three groups are not quite identical, so the method has to take the major version as an argument. Reintegration stores the value the package reported, `resultingCurrentMajor`, which may differ from the runtime major. The major migration stores the runtime major. The minor and hash path assigns no major at all today, so I pass the record's own `MajorVersion`, which leaves that value as it was. Branch, minor, hash and time stamp come from the same sources in all three groups, and only their order varies, which should make no difference for plain fields on one record.

One edge case deserves a thought. After a successful reintegration the major may still differ and the migration may not go through. If the method throws at that point, the return value plays no part. If the mismatch is tolerated and the loop carries on, the flag now stays true because of the reintegration. I think that is correct: the stored record really did change and the package's reintegration code really did run, even though the later step was not taken.

A reintegration that fails is unaffected. The exception saying the branched package can't be reintegrated is raised before the record is written, so the flag is never touched for it. A second run over an already reintegrated record should not enter the block again, because the branches then match, and with equal minor and hash it should return false. So true stays tied to an actual change and does not become a permanent answer.

A test should use a data package whose `ReintegrateBranch` succeeds and reports the runtime major, with a stored record on a higher branch. It should assert that `UpgradeSchema` returns true, that branch, major, minor and hash match the runtime package, and that a second call returns false. A second case with `InstallSchema`, where every package is already stored, should pin down that the result is passed on. A minor-only upgrade is worth asserting too, checking that the stored major is unchanged, since that path now goes through the shared method.

@@ -122,7 +122,8 @@
 		/// Installs the schema into the database
 		/// </summary>
 		/// <param name="broker">The broker for issuing database calls.</param>
-		/// <returns>A value indicating whether the schema required to be installed.</returns>
+		/// <returns>A value indicating whether the schema required to be installed or any stored
+		/// package was upgraded, including the reintegration of a branch.</returns>
 		public static bool InstallSchema(ObjectBroker broker)
 		{
 			bool schemaInstalled = false;
@@ -168,7 +169,10 @@
 		/// Upgrades the schema if necessary
 		/// </summary>
 		/// <param name="broker">The broker used to communicate with the repository</param>
-		/// <returns>A value indicating whether schema upgrades were installed</returns>
+		/// <returns>
+		/// A value indicating whether schema upgrades were installed. Reintegrating a branch counts
+		/// as an upgrade, even if no major migration or minor change follows it.
+		/// </returns>
 		public static bool UpgradeSchema(ObjectBroker broker)
 		{
 			bool schemaInstalled = false;
@@ -191,12 +195,9 @@
 					if (!MigratePackageBranch(broker, packageType, currentPackageInfo, storedPackageInfo, out resultingCurrentMajor))
 						throw new RepositoryException("branched package " + currentPackageInfo.PackageName + " of branch '" + storedPackageInfo.Branch +
 													  " / major version: " + storedPackageInfo.MajorVersion + " can't be reeintegrated");
-					// The stored record's fields are overwritten in place with the runtime values.
-					storedPackageInfo.Branch = currentPackageInfo.Branch;
-					storedPackageInfo.MajorVersion = resultingCurrentMajor;
-					storedPackageInfo.MinorVersion = currentPackageInfo.MinorVersion;
-					storedPackageInfo.PackageHash = currentPackageInfo.PackageHash;
-					storedPackageInfo.TimeStamp = DateTime.Now;
+					// The checks below may find nothing left to do after this, so the reintegration
+					// itself has to be reported as an upgrade.
+					RecordPackageVersion(storedPackageInfo, currentPackageInfo, resultingCurrentMajor, ref schemaInstalled);
 				}
 
 				if (currentPackageInfo.MajorVersion != storedPackageInfo.MajorVersion)
@@ -207,12 +208,7 @@
 					if (currentPackageInfo.MajorVersion > storedPackageInfo.MajorVersion && 
 						MigratePackage(broker, packageType, storedPackageInfo.MajorVersion, currentPackageInfo.MajorVersion))
 					{
-						storedPackageInfo.Branch = currentPackageInfo.Branch;
-						storedPackageInfo.MajorVersion = currentPackageInfo.MajorVersion;
-						storedPackageInfo.MinorVersion = currentPackageInfo.MinorVersion;
-						storedPackageInfo.PackageHash = currentPackageInfo.PackageHash;
-						storedPackageInfo.TimeStamp = DateTime.Now;
-						schemaInstalled = true;
+						RecordPackageVersion(storedPackageInfo, currentPackageInfo, currentPackageInfo.MajorVersion, ref schemaInstalled);
 						continue;
 					}
 					
@@ -238,11 +234,8 @@
 				// and runtime 4.2 set the stored minor to 2 and copy the hash.
 				if (currentPackageInfo.PackageHash != storedPackageInfo.PackageHash || currentPackageInfo.MinorVersion != storedPackageInfo.MinorVersion)
 				{
-					storedPackageInfo.TimeStamp = DateTime.Now;
-					storedPackageInfo.PackageHash = currentPackageInfo.PackageHash;
-					storedPackageInfo.MinorVersion = currentPackageInfo.MinorVersion;
-					storedPackageInfo.Branch = currentPackageInfo.Branch;
-					schemaInstalled = true;
+					// The major version is not affected here, so the record keeps its own.
+					RecordPackageVersion(storedPackageInfo, currentPackageInfo, storedPackageInfo.MajorVersion, ref schemaInstalled);
 				}
 			}
 
@@ -273,6 +266,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Overwrites the fields of the stored record in place with the runtime values and marks
+		/// the schema as changed, so that no recorded upgrade is missing from the result.
+		/// </summary>
+		/// <param name="storedPackageInfo">The stored record to update.</param>
+		/// <param name="currentPackageInfo">The package information of the runtime.</param>
+		/// <param name="majorVersion">The major version the stored package has reached. After a
+		/// reintegration it can differ from the runtime one.</param>
+		/// <param name="schemaInstalled">Set to true, because the stored record has changed.</param>
+		private static void RecordPackageVersion(ObjectRepository.TypeSystem.MetaData.PackageInfo storedPackageInfo, ObjectRepository.TypeSystem.MetaData.PackageInfo currentPackageInfo, int majorVersion, ref bool schemaInstalled)
+		{
+			storedPackageInfo.Branch = currentPackageInfo.Branch;
+			storedPackageInfo.MajorVersion = majorVersion;
+			storedPackageInfo.MinorVersion = currentPackageInfo.MinorVersion;
+			storedPackageInfo.PackageHash = currentPackageInfo.PackageHash;
+			storedPackageInfo.TimeStamp = DateTime.Now;
+
+			schemaInstalled = true;
+		}
+
 		private static bool MigratePackage(ObjectBroker broker, Type packageType, int storedVersion, int currentVersion)
 		{
 			ObjectRepository.TypeSystem.IDataPackage package = Activator.CreateInstance(packageType, true) as ObjectRepository.TypeSystem.IDataPackage;
